A sound asset with several variants draws each play independently by weight, so the same clip often comes up twice or more in a row. For short, frequent effects such as hits and footsteps, that back-to-back repetition is exactly what the variants are meant to hide. Sound designers should be able to choose, per sound asset, that the variant just played is not drawn again next time, with the other variants still weighted against each other. Assets with only one playable variant must keep playing. Assets that do not opt in must sound as they do today.

Play adds up the weight of every item in the list, draws a number between 0 and that sum, and walks the list until the drawn value fits. Nothing in that process knows what the previous call chose. Each play is an independent draw, so a repeat is as likely as the variant's share of the total weight. With three equally weighted clips, one play in three repeats the clip before it, and a heavily weighted clip repeats far more often than that.

This is correct as a weighted draw but a poor fit for the reason people add variants. The ear picks up two identical hits in succession very easily, and lowering the weight of a clip only makes the repeat rarer while also making the clip rarer overall. No combination of weights expresses "anything but the last one", so the asset needs a setting of its own. I make it a public bool beside isPositional, with a tooltip in the same manner, because it is a property of the sound as a whole and not of a single variant.

The setting has to be off by default. Shuffling without repeats changes how often each variant is heard, and existing assets were presumably balanced by ear with the independent draw. An asset saved before the field exists loads with false, and in that case no index is excluded: the sum covers every item, the same single random draw is made over the same range, and the walk visits the same items.

For the draw itself I leave the last variant out of both the sum and the walk. The obvious alternative is to draw as today and draw again whenever the result matches the last one. That gives the same distribution, but it needs an unbounded loop or an arbitrary retry limit, and it gets slow precisely when one weight dominates. Stepping to the next index after a repeat is cheaper but skews the odds towards whichever item happens to sit after the heavy one. Exclusion needs one draw and keeps the remaining weights in proportion.

The two loops must agree on what is left out. If the sum skipped an item and the walk did not, the excluded item would still consume part of the drawn value and could be picked. So the excluded index is worked out once, before the sum, and both loops test against that same local. Take weights 1 and 3 with the second variant played last. Today the sum is 4, and a draw of 2.5 passes the first item, leaves 1.5 and plays the second again. With the option on, the sum is 1, any draw lies between 0 and 1, and the first item plays. With three weights of 1 and the middle one played last, today's sum is 3 and a draw of 1.4 repeats the middle one; with the option on the sum is 2, and the same 1.4 leaves 0.4 after the first item, skips the middle and plays the third.

The case that could go wrong is an asset where nothing else can be drawn. With a single variant, excluding it would give an empty draw and silence. The same concern covers a list where every other item has weight 0, which a designer may use to mute variants. The exclusion therefore applies only when some other item has a positive weight; otherwise the last variant stays in and repeats. Before the first play the remembered index is -1, which matches no item, and an index left over from a longer list matches nothing either, so replacing the list at run time is safe.

The remembered index belongs to the asset, not to an audio source. AudioSystem hands Play whichever source it is using, and overlapping plays of one sound on two sources are the very case where a repeat is audible, so sharing the memory is what I want. It is run-time state, so I mark it as not serialized to keep it out of the saved asset. It is recorded on every play, even with the option off, which means switching the option on mid-session takes effect on the next play.

One consequence deserves to be plain to designers: with two playable variants the option gives strict alternation, whatever their weights, because only one candidate remains each time. With more variants the heavy ones still come up more often, but their long-run share falls below what the weights alone suggest. That follows from the request itself, and the tooltip states the rule.

Tests should pin down that, with the option on and two or more positively weighted variants, many successive plays never give the source the same clip twice running. They should also check that a single variant plays every time, that one positive weight among zeros keeps playing after the first call, and that the option is off on a fresh asset. The existing tests that assign a one-item list go through the unchanged path, since they do not set the option.

@@ -1,6 +1,7 @@
 /*
  * A sound asset holding weighted clip variants, the mixer group they route to and a positional
- * flag. Play draws one variant by weight and sets the source's output group. The chosen variant
+ * flag. Play draws one variant by weight and sets the source's output group. With avoidRepeats
+ * on, the variant played last is left out of the draw while another can be drawn. The chosen variant
  * then sets the clip, volume and a random pitch on the source and plays it.
  */
 namespace CatQuest.Data {
@@ -19,22 +20,59 @@
                 public AudioMixerGroup                                  audioMixerGroup;
                 [Tooltip( "Makes this sound softer with distance from the player" )]
                 public bool                                             isPositional;
+                [Tooltip( "Never plays the same variant twice in a row, as long as another one has a weight above 0" )]
+                public bool                                             avoidRepeats;
+
+                // Index in list of the variant played last, or -1 before the first play. It is
+                // shared by every source that plays this sound and is never saved with the asset.
+                [System.NonSerialized]
+                private int                                             lastPlayedIndex         = -1;
 
                 //
                 // Methods
                 //
+                /// <summary>
+                /// Returns the index to leave out of the next draw, or -1 to draw from the whole
+                /// list.
+                /// </summary>
+                private int GetExcludedIndex() {
+                        if(!avoidRepeats) {
+                                return -1;
+                        }
+
+                        // The last variant is only left out if something else can be drawn.
+                        // Otherwise a sound with a single usable variant would fall silent.
+                        for(int i = 0; i < list.Length; i++) {
+                                if(i != lastPlayedIndex && list[i].weight > 0) {
+                                        return lastPlayedIndex;
+                                }
+                        }
+
+                        return -1;
+                }
+
                 public void Play(AudioSource source) {
+                        int excludedIndex = GetExcludedIndex();
+
                         // An empty list sums to 0, and the second loop then never runs, so nothing
                         // plays.
                         float sumOfWeights = 0;
 
                         for(int i = 0; i < list.Length; i++) {
-                                sumOfWeights += list[i].weight;
+                                if(i != excludedIndex) {
+                                        sumOfWeights += list[i].weight;
+                                }
                         }
 
                         float randomWeighted = Random.Range(0f, sumOfWeights);
 
                         for(int i = 0; i < list.Length; i++) {
+                                // The excluded item is not part of the sum, so it must not use up
+                                // any of the drawn value either.
+                                if(i == excludedIndex) {
+                                        continue;
+                                }
+
                                 // Walks the list, subtracting each weight until the remaining
                                 // value fits. For example, weights 1 and 3 give a range of 0–4; a
                                 // draw of 2.5 passes item 0 (2.5 > 1, leaving 1.5) and plays item
@@ -46,6 +84,7 @@
                                         // The mixer group is assigned only once a variant is
                                         // chosen, just before it plays.
                                         source.outputAudioMixerGroup = audioMixerGroup;
+                                        lastPlayedIndex = i;
                                         list[i].Play( source );
                                         return;
                                 }
